The agent keeps working while its own database is being synced to the cloud, and the sync does not allow for that. A write that lands while the file is being copied leaves us with an upload that differs from the hash we store and return, and the copy itself may be half old, half new. Settings changed while the upload runs are overwritten once it succeeds. Only a consistent copy should be uploaded, the stored and returned hash should describe exactly that copy, and settings changed meanwhile should survive. If no consistent copy can be had, the sync should report failure.

The sync has two moments where it assumes nothing else is happening. The first is between hashing the live database and copying it. The second is the whole length of the transfer, after which a settings object is written back. Both assumptions are weak for an agent that uses this same database for its own work, so I treat them as one problem: what a sync records has to stay true when the agent is busy.

Take the copy first. The present code checkpoints, computes currentHash from sourceDbPath, and later runs File.Copy from the same path to shadowPath. Nothing ties the two reads together. If a write reaches the main file after the hash is taken, the copy holds different bytes from those that were hashed, yet currentHash is what goes into LastConfigHash and into the returned result. If the write lands during the copy, the shadow file can mix old and new pages, and nothing notices before it is used.

An example with values: the live file hashes to A, a write then brings it to B, and File.Copy picks up B. Today the cloud receives B while the settings and the result say A. The next call finds B, sees that it differs from A, and uploads the same content again. That is merely wasteful. The worse variant is the content returning to A: the comparison against the saved hash then matches, and the database counts as unchanged although the cloud holds B.

The simplest idea is to hash the shadow file instead of the live one. That makes the hash describe the uploaded bytes, but it does not catch a torn copy, because a torn file has a perfectly good hash of its own. So I want both: the hash of the live file taken just before the copy, and the hash of the copy. If they are equal, the copy is the file as it stood when it was hashed. If they differ, something was written in between and the copy is discarded. Holding an exclusive lock on the live file would also work in principle, but it would probably make the agent's own writes fail during the sync, which is a poor trade for a background job.

A mismatch should not fail the sync immediately, since a single small write is normal. I try up to three times with 250 ms between attempts, so the added waiting is at most 500 ms. Each retry has to checkpoint and rehash the live file, because comparing a new copy with the old hash A would never match once the content has become B. In the example above, the first copy hashes to B against A and is rejected; the second attempt rehashes the live file to B, copies B, matches, and B is uploaded, stored and returned.

When all three attempts mismatch, I return a failed AgentSyncResult with its own Turkish message and do not transfer anything. Uploading the last copy anyway would bring back exactly the doubt I am trying to remove. The saved hash is untouched in that case, so a later call tries again. The shadow file from the last attempt still goes through the File.Delete in the cleanup, as shadowPath is assigned before the first copy is made.

The first live hash stays where it is, because it serves the comparison with the saved hash and spares an unchanged database the copy. I pass it into the snapshot step, so the ordinary case costs one extra hash of the shadow file and no second read of the live one. The file name keeps its minute resolution, and the copy keeps overwriting, which now serves the retries as well as a second sync within the same minute. The comment about the overwrite has to follow the copy to its new place.

Now the settings. On success the present code sets LastConfigHash on options and passes that whole object to SaveSettings. The object was probably loaded at the beginning of the run, and a transfer can take a while. If a setting has the value 1 at the start and someone saves 2 during the upload, options still carries 1, and saving it puts 1 back without a word. Reading the settings again after the transfer, setting only the hash on that fresh object and saving it leaves the 2 in place.

A small gap remains between that reread and the save. Closing it would need an update of the single value inside DatabaseService, which is a change to another class. The window shrinks from the length of an upload to two adjacent calls, which I think is enough here. If GetSettings hands out a shared instance, which I would still check, the reread is harmless and the result is the same as before.

Cancellation needs a thought, because the retry wait takes the caller's token. A cancelled wait throws, and that should end in the same way as a cancelled transfer; the method probably turns exceptions into failed results, so I add no special handling. The constructor and the signature of SyncToCloudAsync stay as they are, and the success message is unchanged. What a caller can notice is the corrected Hash value, the short retry delay and the new failure message.

A test should use a fake ITransferEngine that reads the stream it is given, and assert that the hash of those bytes equals both the returned Hash and the stored LastConfigHash. A second test should have that fake save a changed setting during the transfer and assert that the setting and the new hash are both there afterwards. The retry is harder to pin down without a hook between hash and copy. A writer that keeps changing the file can at least show that the outcome is either a matching upload or a failure with no transfer at all.

@@ -1,8 +1,10 @@
 /*
  * Uploads the agent's own local database to the cloud when it has changed since the last
  * successful upload. A lock lets only one sync run at a time. The live file is checkpointed,
- * hashed and compared with the hash saved in settings, then copied to a shadow file that is
- * streamed through the transfer engine. Only a successful transfer stores the new hash, so a
+ * hashed and compared with the hash saved in settings, then copied to a shadow file. The copy
+ * is used only if its hash matches the live file's, and is retried a few times if the database
+ * is written meanwhile. It is then streamed through the transfer engine. Only a successful
+ * transfer stores the new hash, in the settings as they stand at that moment, so a
  * failed run leaves the next call to try again. Deleting the shadow file is attempted on every
  * exit from the try.
  */
@@ -20,6 +22,11 @@
         private readonly ITransferEngine _transferEngine;
         private readonly DatabaseService _databaseService;
         private readonly SemaphoreSlim _syncLock = new(1, 1);
+
+        // The agent keeps writing to its database during a sync, so a copy may have to be taken
+        // more than once before it matches the live file.
+        private const int MaxSnapshotAttempts = 3;
+        private const int SnapshotRetryDelayMs = 250;
 
         public AgentDbSyncService(LocalDbContext context, ITransferEngine transferEngine, DatabaseService databaseService)
         {
@@ -48,8 +55,8 @@
                     return new AgentSyncResult(IsSuccess: false, Message: "Kaynak veritabanı bulunamadı.");
                 }
 
-                // Called before hashing and copying, so both work on the file as it stands after
-                // the checkpoint.
+                // Called before hashing, so the comparison below works on the file as it stands
+                // after the checkpoint. A repeated copy checkpoints again.
                 _context.Checkpoint();
 
                 string currentHash = FileSecurityHelper.CalculateMd5(sourceDbPath);
@@ -69,9 +76,15 @@
                 }
 
                 // The name has minute resolution, so a second sync within the same minute reuses
-                // it, which the overwrite flag allows.
+                // it, which is fine because the copy overwrites an existing file.
                 shadowPath = Path.Combine(shadowDir, $"agent_db_sync_{DateTime.UtcNow:yyyyMMdd_HHmm}.tmp");
-                File.Copy(sourceDbPath, shadowPath, overwrite: true);
+
+                // From here on only the hash of the copy counts, since the copy is what is sent.
+                string snapshotHash = await CreateSnapshotAsync(sourceDbPath, shadowPath, currentHash, ct);
+                if (string.IsNullOrEmpty(snapshotHash))
+                {
+                    return new AgentSyncResult(IsSuccess: false, Message: "Veritabanı sürekli değiştiği için tutarlı bir kopya alınamadı.");
+                }
 
                 // Each sync gets a fresh job id. The file is sent unchunked, compressed and
                 // encrypted with the master password from settings.
@@ -83,9 +96,8 @@
 
                     if (result.IsSuccess)
                     {
-                        options.LastConfigHash = currentHash;
-                        _databaseService.SaveSettings(options);
-                        return new AgentSyncResult(IsSuccess: true, Message: "Ayar yedeği buluta mühürlendi.", Hash: currentHash);
+                        SaveSyncedHash(snapshotHash);
+                        return new AgentSyncResult(IsSuccess: true, Message: "Ayar yedeği buluta mühürlendi.", Hash: snapshotHash);
                     }
 
                     return new AgentSyncResult(IsSuccess: false, Message: "Transfer hatası: " + result.ErrorMessage);
@@ -106,5 +118,42 @@
                 _syncLock.Release();
             }
         }
+
+        // Copies the live database to shadowPath and returns the hash of the copy. A copy is
+        // accepted only if it hashes the same as the live file did just before it. Otherwise a
+        // write landed in between, and the live file is checkpointed, hashed and copied again.
+        // Returns an empty string when no attempt gives a matching copy.
+        private async Task<string> CreateSnapshotAsync(string sourceDbPath, string shadowPath, string liveHash, CancellationToken ct)
+        {
+            for (int attempt = 1; attempt <= MaxSnapshotAttempts; attempt++)
+            {
+                // The first attempt uses the hash the caller has already taken.
+                if (attempt > 1)
+                {
+                    await Task.Delay(SnapshotRetryDelayMs, ct);
+                    _context.Checkpoint();
+                    liveHash = FileSecurityHelper.CalculateMd5(sourceDbPath);
+                }
+
+                File.Copy(sourceDbPath, shadowPath, overwrite: true);
+
+                string snapshotHash = FileSecurityHelper.CalculateMd5(shadowPath);
+                if (snapshotHash == liveHash)
+                {
+                    return snapshotHash;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Reads the settings again before saving, so that changes made to them during the
+        // transfer are kept and only the hash is replaced.
+        private void SaveSyncedHash(string syncedHash)
+        {
+            AppSettings latest = _databaseService.GetSettings();
+            latest.LastConfigHash = syncedHash;
+            _databaseService.SaveSettings(latest);
+        }
     }
 }
